The victory screen's star reveal is checked for only one count. The single victory test adds 2 stars and expects the first two Fill children lit and the third dark. That leaves both boundaries untested. A level finished with no stars should light none, and one finished with all three should light every star. The "Estrellas: n / 3" line should also match each count. An off-by-one in the reveal, such as lighting one star too many or stopping one short, would pass today. I would like the earned stars checked across several counts, including zero and the full three.

At the moment, `VictoryFreezesShipAndTime_ShowsLevelAndStars_NextLoadsViaLoading` is the only place that looks at the star reveal. It calls `AddStars(2)` on the ship's `PlayerScore` and lets the pad end the level. After a further 1.5 seconds it builds the Fill states inline with `Enumerable.Range(1, 3).Select(i => starsBox.Find("Star_" + i).Find("Fill").gameObject.activeSelf)`, then compares them with `true, true, false`. It also checks the text "Estrellas: 2 / 3". A count of 2 sits in the middle of the range, so a loop bound written as `<` where `<=` was meant could still give the right answer there. The cases that would expose it are 0 and 3.

I want a theory that runs the reveal for several counts and compares the result with one expectation computed from the count. I am not adding more hard-coded arrays. For stars = 0 the expected fills are false, false, false and the text is "Estrellas: 0 / 3". For stars = 1 they are true, false, false. For stars = 3 they are true, true, true and the text is "Estrellas: 3 / 3". The expectation is `Enumerable.Range(1, 3).Select(i => i <= stars)`, which gives exactly those sequences.

The lookup of the three Fill children should not be written twice. I'll move it into a small `StarFills()` helper that returns the states as an array. The existing test will then assert `new[] { true, true, false }` against `StarFills()`. Its check is unchanged, and the new theory uses the same lookup. If a copy is missing, `Find` returns null and the helper fails on the null access, as the inline version already does.

The new theory doesn't need the pad or the 3.2-second wait. `VictoryWithoutANextLevelHidesNextAndFocusesRetry` already shows that calling `VictoryUI.Instance.Show()` directly opens the panel in a level with only a ship and the victory UI. That keeps each case short, and it keeps the save system out of a test that is only about stars. I'll register Nivel3 next to Nivel2, as the main victory test does, so the panel is built in the same layout with Next available. The theory doesn't assert anything about Next.

For timing, the two-star case reads the fills 1.5 seconds after a victory that fired somewhere inside the 3.2-second pad run. Its true wait after the panel opened is therefore probably a little longer than 1.5 seconds. A three-star reveal probably takes longer than a two-star one if the stars appear one after another. I'll wait 2.5 seconds after `Show()`, which is longer than the two-star case's wait, so a third star has time to appear and a slow reveal can't make the full case flaky. Time stops at victory and the main test shows the reveal still advances, so the extra second needs nothing else.

For zero stars I won't call `AddStars` at all. I don't know how `PlayerScore` treats a zero argument, and a score that was never touched is the realistic "finished with nothing" situation anyway. So the call is guarded with `stars > 0`. The theory also asserts that the panel is active, so a failing fill check can't come from a panel that never opened.

Besides the helper and the theory, one comment needs mending. In `Victory()` the note on the star template says "The test later expects copies named Star_1 to Star_3". Once two tests read the copies, that sentence is wrong. It should speak of the victory tests in general, and say that Fill is active on the earned stars and inactive on the rest, since the zero case relies on the inactive half.

What the theory pins down is that after the reveal the number of active Fill children equals the stars earned, that they come first in Star_1 to Star_3 order, and that the count line prints the same number over 3. It checks 0, 1 and 3 and leaves 2 to the existing test. Together these cover every count a level can award.

@@ -88,8 +88,8 @@
         var window = EngineHost.UIObject("Window", panel.transform);
         levelText = Text("Level", window);
         starsText = Text("Stars", window);
-        // Star is a template with a Fill child. The test later expects copies named Star_1 to
-        // Star_3 under StarsBox, with Fill active on the earned ones.
+        // Star is a template with a Fill child. The victory tests later expect copies named Star_1
+        // to Star_3 under StarsBox, with Fill active on the earned ones and inactive on the rest.
         starsBox = (RectTransform)EngineHost.UIObject("StarsBox", window.transform).transform;
         var star = EngineHost.UIObject("Star", window.transform);
         EngineHost.UIObject("Fill", star.transform);
@@ -151,6 +151,10 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    // Whether the Fill child of each copy Star_1 to Star_3 under StarsBox is active, in order.
+    private bool[] StarFills() =>
+        Enumerable.Range(1, 3).Select(i => starsBox.Find("Star_" + i).Find("Fill").gameObject.activeSelf).ToArray();
+
     [Fact]
     public void ThreeSecondsOnThePadSaveTheLevelAndOpenLevelSelect_LeavingEarlyResets()
     {
@@ -233,14 +237,37 @@
         EngineHost.RunSeconds(1.5f);
         Assert.Equal(next.gameObject, EventSystem.current.currentSelectedGameObject);
         // With 2 stars added, only the first two Fill children are active.
-        var fills = Enumerable.Range(1, 3).Select(i => starsBox.Find("Star_" + i).Find("Fill").gameObject.activeSelf);
-        Assert.Equal(new[] { true, true, false }, fills);
+        Assert.Equal(new[] { true, true, false }, StarFills());
 
         // EngineHost.Click reaches onClick through Button's pointer handler, and one frame later
         // the load has run.
         EngineHost.Click(next.gameObject);
         EngineHost.RunFrames(1);
         AssertLoadingTowards("Nivel3");
+    }
+
+    [Theory]
+    [InlineData(0)] // nothing collected: no star lights up
+    [InlineData(1)]
+    [InlineData(3)] // every star collected: all three light up
+    public void VictoryFillsExactlyTheEarnedStars(int stars)
+    {
+        EngineHost.Reset();
+        Level("Nivel2", () => { Ship(); Victory(); }, "Nivel3");
+        // With no stars the score is left untouched, as for a level finished without collecting any.
+        if (stars > 0)
+        {
+            ship.GetComponent<PlayerScore>().AddStars(stars);
+        }
+        // Show is called directly, so this level needs no pad.
+        VictoryUI.Instance.Show();
+
+        // 2.5 s is longer than the two-star case waits, so a third star has time to appear too.
+        EngineHost.RunSeconds(2.5f);
+        Assert.True(panel.activeSelf);
+        Assert.Equal("Estrellas: " + stars + " / 3", starsText.text);
+        // The first `stars` fills are active and the rest stay off.
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => i <= stars).ToArray(), StarFills());
     }
 
     [Theory]
